The OK button on the group page stays active while a group is being saved, so a second tap sends the group again and may leave the page twice. The button should look and act disabled until the running save ends, then become usable again.

SaveCommand is built from an async lambda alone, with no condition for when it may run. A Xamarin.Forms Command made that way always answers true from CanExecute, so btn_ok, whose CommandProperty is bound to it, stays enabled from the first tap until the post has finished. Each tap starts its own ExecutePostGroupInfoCommand, which posts the group and pops the page when the service replies true. Two quick taps can therefore mean two posts and two pops, and for a new group probably two records on the server. Whether something else covers the page during the request still has to be checked, but the command should not depend on that.

The button already follows its command, so the natural place for this is the command's own can-execute condition. A private flag, _is_saving, is set before the await and cleared afterwards, with ChangeCanExecute called each time so that the button redraws. A separate bindable property for the enabled state would need the page to bind to it as well, for the same effect. I also test the flag at the start of the lambda, because Command.Execute does not consult CanExecute itself and a tap already queued could still get through.

The flag has to be cleared on every way out. The catch block drops any exception without a word, so if the reset sat only after a successful await, a failed save would leave the button dead for good. A finally block covers success, a false reply and an exception alike. The empty catch stays as it is; showing those errors is a different matter. The comment at the top describes what SaveCommand does, so it should mention the new rule too.

Take two taps while the first post is in flight. At present CanExecute gives true at the second tap and the group is posted twice; with the flag it gives false, the button is greyed out and one post goes out. If the first save throws, CanExecute is true again afterwards and a retry works as it does today. A test should hold the service reply open, check that CanExecute is false and that a direct second Execute adds no post, then release the reply and check that CanExecute returns to true, once with a normal reply and once with an exception.

@@ -2,7 +2,8 @@
  * Holds the state of the group page and sends it to the group service. The page writes
  * ClassMembers, Group, ClassId and MemberIds, and reads the column and row counts computed from
  * screen width and member count. SaveCommand builds a Group from these values and posts it,
- * popping the page only when the service replies true.
+ * popping the page only when the service replies true. While a save runs the command cannot
+ * execute, so the button bound to it shows as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,31 @@
 			}
 		}
 
+		bool _is_saving = false;
 		Command saveCommand = null;
 		public Command SaveCommand 
 		{
 			get
 			{
 				// Created once on first read; any exception from the save is caught and dropped,
-				// so nothing reaches the page.
+				// so nothing reaches the page. The bound button is disabled until the save ends.
 				return saveCommand ?? (saveCommand = new Command (async () => {
+					// Execute does not check CanExecute, so a tap already queued can still get here.
+					if (_is_saving)
+						return;
+					_is_saving = true;
+					saveCommand.ChangeCanExecute ();
 					try{
 						await ExecutePostGroupInfoCommand (); } 
 					catch (Exception) 
 					{
 					}
-				}));
+					finally
+					{
+						_is_saving = false;
+						saveCommand.ChangeCanExecute ();
+					}
+				}, () => !_is_saving));
 			}
 		}
 
